When a verify fails partway through, the caller only gets a converted error code. Nothing records which part, address or block length mismatched, or where a cancelled verify stopped, so failures cannot be traced to a location in the device. A trace line for these cases is wanted, with return codes left as they are.

Action splits each part into 1024-byte blocks plus a remainder of yu bytes. It calls ATBLLIB.ATBL_VERIFY for each block and, on a non-success code, maps RESULT_LIB_NO to RESULT_VERIFY_NOT_SAME and returns CResult.Convert(errCode). By then the part index j, the block address tempaddr, the length and the raw library code are gone. Only the converted code reaches the caller. Cancellation is quieter still: after a block, IsCancel() returns the last successful code with no DONE and no record of how far the verify got. For a file with several parts, "not the same" cannot be tied to an address.

I want to write the context at the exact point of failure or cancellation with System.Diagnostics.Trace.WriteLine. It comes from the standard library and needs no new dependency. I use a fully qualified name so no extra using is needed. I could put more detail into the returned code or into m_ActionInfo, but that would change what callers and the progress display receive. Tracing leaves every result unchanged. The trace runs before the RESULT_LIB_NO mapping, so it holds the raw library code rather than the remapped one.

Both the full-block path and the remainder path need the same two additions, because either one can fail or be cancelled. On a full block the failure line gives block i + 1 of len and length buffsize. On the remainder it says "tail block" and gives length yu. The cancel line gives m_TempDownloadedFileSize against m_TempDownloadFileSize, which CalculatePercent has already updated for the block just verified. The return values, the order of CalculatePercent, Callback and IsCancel, and the DONE path stay the same.

Take app.bin with StartAddress 0x8000 and a 2500-byte part starting at 0x100, where the second block mismatches. Today the method returns the converted RESULT_VERIFY_NOT_SAME and says nothing else. With the change it returns the same code and first traces part 0, block 2 of 2, address 0x00008500, length 1024, with the raw lib code. A test should confirm that the returned codes are unchanged for failure, cancellation and success.

@@ -93,6 +93,9 @@
 
                         if (errCode != (int)CResult.Result.RESULT_LIB_SUCCESS)
                         {
+                            System.Diagnostics.Trace.WriteLine(String.Format(
+                                "Verify failed: file {0}, part {1}, block {2} of {3}, address 0x{4:X8}, length {5}, lib code {6}",
+                                m_obProgramFile.FileName, j, i + 1, len, tempaddr, buffsize, errCode));
                             if (errCode == (int)CResult.Result.RESULT_LIB_NO)
                                 errCode = (int)CResult.Result.RESULT_VERIFY_NOT_SAME;
                             return CResult.Convert(errCode);
@@ -101,7 +104,13 @@
                         Callback(InfoType.ACTION);
                         // Cancellation is checked after every block and returns the last
                         // successful code without issuing DONE.
-                        if (IsCancel()) return errCode;
+                        if (IsCancel())
+                        {
+                            System.Diagnostics.Trace.WriteLine(String.Format(
+                                "Verify cancelled: file {0}, part {1}, after address 0x{2:X8}, {3} of {4} bytes verified",
+                                m_obProgramFile.FileName, j, tempaddr, m_TempDownloadedFileSize, m_TempDownloadFileSize));
+                            return errCode;
+                        }
                     }
                     if (yu > 0)
                     {
@@ -117,13 +126,22 @@
 
                         if (errCode != (int)CResult.Result.RESULT_LIB_SUCCESS)
                         {
+                            System.Diagnostics.Trace.WriteLine(String.Format(
+                                "Verify failed: file {0}, part {1}, tail block, address 0x{2:X8}, length {3}, lib code {4}",
+                                m_obProgramFile.FileName, j, tempaddr, yu, errCode));
                             if (errCode == (int)CResult.Result.RESULT_LIB_NO)
                                 errCode = (int)CResult.Result.RESULT_VERIFY_NOT_SAME;
                             return CResult.Convert(errCode);
                         }
                         CalculatePercent(yu);
                         Callback(InfoType.ACTION);
-                        if (IsCancel()) return errCode;
+                        if (IsCancel())
+                        {
+                            System.Diagnostics.Trace.WriteLine(String.Format(
+                                "Verify cancelled: file {0}, part {1}, after address 0x{2:X8}, {3} of {4} bytes verified",
+                                m_obProgramFile.FileName, j, tempaddr, m_TempDownloadedFileSize, m_TempDownloadFileSize));
+                            return errCode;
+                        }
                     }
                 }
             }
